The upgrade step resolves and formats each key immediately before running it, so lookups and commands alternate all the way through. If a string lookup or a formatter call throws partway, the commands for the earlier keys have already run, and the step stops with the upgrade half applied. A retry then issues those same commands again. No command should run until every key of the step has been produced successfully. On a successful upgrade, the commands, their order and their null second argument must stay as they are, and downgrade should still do nothing.

ExecuteUp mixes two kinds of work that fail for different reasons. Each line resolves an id through Text, passes the result to a StringFormatter method and gives the finished key to Reset, and Reset calls ExecuteCommand straight away. The second key is therefore not even looked up until the first command has completed. That ordering is harmless while every lookup succeeds, but it makes the step fragile when one does not.

The weakness shows with the first two keys. Suppose the lookup of -997545157 throws. Today the key for -997545133 has already been resolved, formatted and executed by then, so one command has taken effect and the exception leaves the step at that point. The later the bad id sits, the worse the result: if the first lookup of the secondary block throws, the primary key built with -997553449 and everything ahead of it have already run. The fault is a plain lookup problem that could have been discovered before anything was changed.

Whether the surrounding migration machinery wraps a step in a transaction is something I still have to check in MigrationBase. If it does, the partial work is probably rolled back and the benefit is smaller, though failing before the first command is still cleaner. If it does not, or if some of the commands cannot be rolled back, the partial state stays. Since ExecuteDown is empty, this class offers no way of its own to undo it.

The fix is to separate producing keys from running them. Reset appends each key to a list, and ExecuteUp loops over that list and calls ExecuteCommand only once all of them are there. With the same failing lookup of -997545157, the list holds one key when the exception escapes, the loop is never reached, and no command has run. When nothing throws, the key for -997545133 is still the first one executed and the key for -997545157 the second, each with null as the second argument, because a list keeps insertion order and the calls to Reset keep theirs.

The obvious alternative is to leave the flow alone and catch the exception, then try to compensate for what has already run. I reject that because nothing here knows how to reverse a command, and the empty ExecuteDown says as much. Another option is to resolve everything twice, once as a rehearsal and once for real. That doubles the lookups and still leaves a second chance for failure between commands. Collecting first does the work once and removes the interleaving altogether.

I also consider turning the sequence into a method that yields keys lazily. It looks tidy, but iterating it directly would bring back exactly the present behaviour, since each key would be produced just before its command. It would only help if the caller materialised it first, which is easy to undo by accident later. An explicit list that is filled before the loop makes the guarantee visible where it matters.

The list is a field, because Reset takes only the key and I want every existing call to it to stay as written. Passing a list through each call would touch the whole sequence for no gain in behaviour. A field does carry state between runs, though. If an instance is asked to upgrade again after a failed collection, leftovers from the first attempt would be executed ahead of the new ones, so ExecuteUp clears the list before it does anything else. Clearing at the start also covers the case where a command throws in the middle of the loop.

ExecuteUp should show the two phases at a glance, so the collecting moves out into methods of its own. The comments already mark three blocks: the opening one, the keys for primary and the keys for secondary. I split along those lines and call the methods in that same order. Both primary and secondary are still resolved once, at the top, and handed down. The block for one parameter set now receives only its own string, which suits the way the calls are already grouped. The comments that describe the secondary sequence as the second half of ExecuteUp, or promise a command per Reset call, need to change with it.

One observable difference remains even on success: all lookups now happen before the first command instead of between commands. That would matter only if a command changed what a later lookup returns. StringResolver takes a bare numeric id, so its strings are probably independent of the database, but that is worth confirming. Exceptions themselves pass through unchanged, with no wrapping and no new type.

There is a limit to what this covers. If ExecuteCommand itself throws on the third key, the first two have run, just as they have today. Nor does it judge the keys: a lookup that quietly returns a wrong text still yields a key that gets executed. The promise is narrower, namely that a failure while producing keys never leaves commands behind.

A test should record calls to ExecuteCommand and pin three things. A normal upgrade must produce the same keys in the same order as now, each with a null second argument. A lookup that throws late, for example in the secondary block, must leave the recording empty. A second upgrade on the same instance after such a failure must run each key once, with nothing carried over from the first attempt. That last case guards the clearing, which is the easiest part to lose in later work.

@@ -1,23 +1,52 @@
 /*
- * Runs a one-way migration step. On upgrade it builds a fixed sequence of keys from resolved
- * strings and passes each key to ExecuteCommand, one call per key, in source order. Downgrade does
- * nothing. Two resolved strings, primary and secondary, are joined with other resolved strings
- * through StringFormatter. Because of this, the second half of ExecuteUp repeats the primary
- * sequence for secondary, reusing many of the same ids and differing in others.
+ * Runs a one-way migration step. On upgrade it first builds the whole fixed sequence of keys from
+ * resolved strings, and only then passes each key to ExecuteCommand, one call per key, in source
+ * order. A lookup or formatter call that throws therefore stops the step before any command has
+ * run. Downgrade does nothing. Two resolved strings, primary and secondary, are joined with other
+ * resolved strings through StringFormatter. Because of this, CollectSecondaryKeys repeats the
+ * sequence of CollectPrimaryKeys, reusing many of the same ids and differing in others.
  */
 using PortfolioManager.DatabaseModel;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 
   [VersionInfo(201704191703L, null)]
   public sealed class DefaultParameterSeeder : MigrationBase {
+    /// <summary>
+    /// Keys waiting to be run, in source order. Reset fills it and ExecuteUp empties it on entry, so
+    /// keys left over from a failed attempt are never run by the next one.
+    /// </summary>
+    readonly List<string> pendingKeys = new List<string>();
+
+    /// <summary>
+    /// Works in two phases: every key is resolved and formatted first, then the commands run. A
+    /// failure in the first phase leaves no command behind.
+    /// </summary>
     protected  override void ExecuteUp() {
+      pendingKeys.Clear();
+
       // Resolved once and shared by many formatter calls below, so every key built from primary or
       // secondary changes together if its resolved text changes.
       string primary = Text(-997551686);
       string secondary = Text(-997550571);
 
+      CollectSharedKeys(primary, secondary);
+      CollectPrimaryKeys(primary);
+      CollectSecondaryKeys(secondary);
+
+      // All keys exist by now, so no lookup or formatting can fail between two commands.
+      foreach (string key in pendingKeys) {
+        ExecuteCommand(key, null);
+      }
+    }
+
+    /// <summary>
+    /// Collects the keys that come before the two per-set sequences. Some of them need both primary
+    /// and secondary.
+    /// </summary>
+    void CollectSharedKeys(string primary, string secondary) {
       // These keys come from a single resolved string each; which StringFormatter method is called
       // shapes how that string becomes a key.
       Reset(StringFormatter.FormatOneLabel(Text(-997545133)));
@@ -36,9 +65,13 @@
       Reset(StringFormatter.FormatTwoLabels(Text(-997548889), primary));
       Reset(StringFormatter.FormatOneItem(Text(-997545881)));
       Reset(StringFormatter.FormatTwoLabels(Text(-997548889), secondary));
+    }
 
-      // Keys for primary in a fixed order; the following block repeats the same pattern of label,
-      // value and item calls for secondary.
+    /// <summary>
+    /// Collects the keys for primary in a fixed order; CollectSecondaryKeys repeats the same pattern
+    /// of label, value and item calls for secondary.
+    /// </summary>
+    void CollectPrimaryKeys(string primary) {
       Reset(StringFormatter.FormatTwoLabels(primary, Text(-997515693)));
       Reset(StringFormatter.FormatTwoLabels(primary, Text(-997502094)));
       Reset(StringFormatter.FormatTwoValues(primary, Text(-997545923)));
@@ -59,9 +92,13 @@
       Reset(StringFormatter.FormatTwoLabels(primary, Text(-997499977)));
       Reset(StringFormatter.FormatOneItem(Text(-997545843)));
       Reset(StringFormatter.FormatTwoLabels(primary, Text(-997553449)));
+    }
 
-      // Mirror of the primary block: the shared ids give matching keys for secondary, while the
-      // item and value ids differ from their primary counterparts.
+    /// <summary>
+    /// Mirror of CollectPrimaryKeys: the shared ids give matching keys for secondary, while the item
+    /// and value ids differ from their primary counterparts.
+    /// </summary>
+    void CollectSecondaryKeys(string secondary) {
       Reset(StringFormatter.FormatTwoLabels(secondary, Text(-997515693)));
       Reset(StringFormatter.FormatTwoLabels(secondary, Text(-997502094)));
       Reset(StringFormatter.FormatTwoValues(secondary, Text(-997545622)));
@@ -91,11 +128,11 @@
     }
 
     /// <summary>
-    /// Single funnel for every key, so each call in ExecuteUp results in exactly one ExecuteCommand
-    /// with a null second argument.
+    /// Single funnel for every key. It only queues the key; ExecuteUp later turns each queued key
+    /// into exactly one ExecuteCommand with a null second argument, in the order of these calls.
     /// </summary>
     void Reset(string key) {
-      ExecuteCommand(key, null);
+      pendingKeys.Add(key);
     }
 
     /// <summary>
